When an election result is applied, the council replaces its members and forgets who sat there before. Nothing can then tell a player or another system which politics gained seats, which lost them and which were voted out. We want a council to be able to report, for the last result applied to it, how many seats each politics held before and after, in a predictable order. An invalid result, which empties the council, should show up as losses. The report need not survive a save and load. Election outcomes and saved data must stay as they are.

ParseElectionResult is the one place in this class where an old council gives way to a new one. With overwrite true it clears the list first, then validates, then adds one Representative per candidate. Once that clear has run, the outgoing members are gone from the council, and nothing in the method keeps a trace of them.

That makes a simple question unanswerable after the fact. Take a council with members of politics A, A and B, and a valid result with candidates A, B, B and C. Under the present lines the list ends up holding A, B, B, C, and that is all anyone can learn. That A lost a seat, that B gained one and that C is new can only be known by someone who counted the members beforehand.

A caller could do that counting. DepartmentOfDomesticAffairs applies results with overwrite set to true, so it could count before and after the call. But then the bookkeeping sits beside an order handler, and every other reader needs its own way to reach it. The council is the object that knows both sides at the right moment, so I want the record taken here and exposed next to the other queries.

For the same A, A, B example, the new lines leave three entries: A with 2 before and 1 after, B with 1 before and 2 after, C with 0 before and 1 after. Their Change values are -1, 1 and 1. The list of members itself is built exactly as today, in candidate order, because the counting only reads the old members and increments a number beside each addition.

I keep both counts and not only the difference. A bare -1 cannot tell a politics that fell from 2 to 1 from one that fell from 1 to 0, and the second has lost its voice in the council entirely. Politics whose seats do not move are kept too, with a Change of 0, so an election that alters nothing still gives a full picture and is not mistaken for one that never happened.

The timing of the computation matters. I could store only the outgoing counts and compare them with the current list whenever somebody asks. That would go wrong between elections, since AddFakeRepresentatives appends members outside any vote and Election clears the public list directly. Population that migrates in would then look like an electoral gain. Fixing the numbers while the result is applied means they describe the vote and nothing else.

Members that arrive through AddFakeRepresentatives are not ignored, though. They are sitting in the list when the next result comes in, so they count as outgoing seats then. That seems right to me: they did hold those seats. A frozen council that Election has emptied beforehand would correspondingly start its next applied result from zero seats.

The invalid case needs care because clearing comes before validation and an invalid result returns early. If I stored the record only at the end of the method, that path would leave the numbers of some older election in place while the council is suddenly empty. So the record is assigned before the clear, with every outgoing politics at zero seats after, and the loop raises that figure as candidates are seated. A council of A, A, B given an invalid result reports A from 2 to 0 and B from 1 to 0.

The overwrite flag keeps its meaning. When it is false the method returns before anything happens, and the record must be left alone as well, since no result has been applied. The comment there speaks only of the list today, so it has to mention both.

Counting outgoing members introduces one risk: applying a result now reads the politics of the old members, which it does not do at present. A member whose politics is null would turn a working election into an exception. I skip such a member in the count, because it belongs to no entry anyway. For incoming candidates I read the name straight from the candidate, whose politics the validity check probably guarantees to be set.

For the container I prefer a list over a dictionary. The order then follows from the council itself, outgoing politics by the seat where each first appears and new ones after them, which a dictionary does not promise. The lookup is a linear scan, and that is fine when a council probably holds only a handful of distinct politics. Names are compared with the default equality comparer, so they match as they would as dictionary keys, whatever operators StaticString defines.

Each applied result builds a new list and does not refill the old one. Somebody who holds the enumeration from an earlier election, say a panel still on screen, keeps consistent numbers and does not hit a modified collection in the middle of a loop. OnLoad and Release replace the list for the same reason.

I leave the record out of serialization. Adding it would change the save format for something that is only informative. The consequence is that a loaded council has no report until its next election, and OnLoad resets it explicitly, so that an instance that is loaded again cannot show numbers from before the load. I do not want the reset in SerializeElements, because the same method probably runs when saving, and saving a game should not wipe the report. Release empties it too, in line with dropping everything else.

A test should pin down the A, A, B to A, B, B, C case with its order and both counts, the invalid result with all seats lost, and an election that changes nothing but still lists its politics. It should also check that overwrite set to false keeps the earlier record, that AddFakeRepresentatives leaves it alone yet counts towards the next one, and that it is empty on a new council, after OnLoad and after Release. An enumeration taken before a second election should still give the first election's numbers.

@@ -1,9 +1,10 @@
 /*
  * Keeps the representatives of one owner, rebuilds them from election results, and answers the
  * queries an election process makes: seed, candidate cap and result validity. ParseElectionResult
- * clears the list and, for a valid result, adds one representative per candidate in order. After a
- * load, OnLoad must run to restore Owner and let each representative rebind itself. Release
- * disposes the representatives and drops every reference.
+ * clears the list and, for a valid result, adds one representative per candidate in order; it also
+ * records in LastElectionChanges how many seats each politics held before and after. That record is
+ * not saved. After a load, OnLoad must run to restore Owner and let each representative rebind
+ * itself. Release disposes the representatives and drops every reference.
  */
 using Cyrotor;
 using Cyrotor.Serialization;
@@ -16,6 +17,9 @@
 public class Council : ISerializable, IElectionResultInterpreter, IRepresentativesOwner, IRandomSeedProvider, IMaxElectionCandidateProvider
 {
 	private IPositioningService positioningService;
+	// One entry per politics seated before or after the last applied election result. Each result
+	// gets a new list, so one handed out earlier is never rewritten.
+	private List<SeatChange> lastElectionChanges = new List<SeatChange>();
 	/// <summary>
 	/// Public because Election clears it directly for frozen councils; Representatives returns this
 	/// same list, not a copy.
@@ -75,6 +79,20 @@
 			return this.representatives.Count;
 		}
 	}
+	/// <summary>
+	/// Seats before and after the last result applied by ParseElectionResult: politics of the
+	/// outgoing members first, in seat order, then the newly seated ones. Unchanged politics are
+	/// listed too. Empty when no result has been applied since creation, load or release, or when
+	/// nobody sat before or after it. AddFakeRepresentatives and a direct clear of representatives
+	/// do not alter it.
+	/// </summary>
+	public IEnumerable<SeatChange> LastElectionChanges
+	{
+		get
+		{
+			return this.lastElectionChanges;
+		}
+	}
 	public IPositioningService PositioningService
 	{
 		get
@@ -113,6 +131,8 @@
 	public void OnLoad(ICouncilOwner owner)
 	{
 		this.Owner = owner;
+		// The changes are not saved, so a loaded council has none until its next election.
+		this.lastElectionChanges = new List<SeatChange>();
 		for (int i = 0; i < this.representatives.Count; i++)
 		{
 			this.representatives[i].OnLoad();
@@ -120,12 +140,14 @@
 	}
 	public void ParseElectionResult(ElectionResult electionResult, bool overwrite)
 	{
-		// With overwrite false the list is left untouched.
+		// With overwrite false the list and the recorded seat changes are left untouched.
 		if (!overwrite)
 		{
 			return;
 		}
-		// Clearing comes before validation, so an invalid result leaves the council empty.
+		this.lastElectionChanges = this.CountOutgoingSeats();
+		// Clearing comes before validation, so an invalid result leaves the council empty and every
+		// outgoing politics recorded with no seats after it.
 		this.representatives.Clear();
 		if (this.IsElectionResultValid(electionResult) != Senate.ElectionResultCode.Valid)
 		{
@@ -136,7 +158,36 @@
 			ElectionResult.CandidateData candidateData = electionResult.Candidates[i];
 			Representative item = new Representative(this, candidateData.Affinity, candidateData.Politics);
 			this.representatives.Add(item);
-		}
+			Council.GetOrAddSeatChange(this.lastElectionChanges, candidateData.Politics.Name).SeatsAfter++;
+		}
+	}
+	private List<SeatChange> CountOutgoingSeats()
+	{
+		List<SeatChange> changes = new List<SeatChange>();
+		for (int i = 0; i < this.representatives.Count; i++)
+		{
+			Representative representative = this.representatives[i];
+			// A member without politics belongs to no entry and must not stop the new result.
+			if (representative.Politics != null)
+			{
+				Council.GetOrAddSeatChange(changes, representative.Politics.Name).SeatsBefore++;
+			}
+		}
+		return changes;
+	}
+	private static SeatChange GetOrAddSeatChange(List<SeatChange> changes, StaticString politicsName)
+	{
+		for (int i = 0; i < changes.Count; i++)
+		{
+			// Default equality, so names match as they would as dictionary keys.
+			if (EqualityComparer<StaticString>.Default.Equals(changes[i].PoliticsName, politicsName))
+			{
+				return changes[i];
+			}
+		}
+		SeatChange seatChange = new SeatChange(politicsName);
+		changes.Add(seatChange);
+		return seatChange;
 	}
 	public void AddFakeRepresentatives(PoliticsDefinition politics, StaticString affinity, int count)
 	{
@@ -191,5 +242,39 @@
 		// Owner is null afterwards, so RandomSeed and MaxCandidates can no longer be read.
 		this.Owner = null;
 		this.positioningService = null;
+		this.lastElectionChanges = new List<SeatChange>();
+	}
+	/// <summary>
+	/// Seats one politics held before and after an election result, e.g. 2 before and 1 after give
+	/// a Change of -1.
+	/// </summary>
+	public class SeatChange
+	{
+		internal SeatChange(StaticString politicsName)
+		{
+			this.PoliticsName = politicsName;
+		}
+		public StaticString PoliticsName
+		{
+			get;
+			private set;
+		}
+		public int SeatsBefore
+		{
+			get;
+			internal set;
+		}
+		public int SeatsAfter
+		{
+			get;
+			internal set;
+		}
+		public int Change
+		{
+			get
+			{
+				return this.SeatsAfter - this.SeatsBefore;
+			}
+		}
 	}
 }
